The clock source list gives no dependable answer to whether a byte names a real source. The only bound it offers is MAX_CLK_SRC, yet codes 5 to 15 sit below that bound and belong to nothing. Asking the runtime whether the value is defined fails the other way, because MAX_CLK_SRC and INVALID_CLK_SRC are members too. We want one place, next to the codes themselves, that says yes for the assigned codes only. All participants must speak this language exactly, so existing names and byte values must not move.

The enum lays its byte codes out in blocks: local sources at 0 to 4, WCLK modules at 16 to 31, and AES3 channel pairs at 32 to 63. MAX_CLK_SRC follows the last pair and so has the value 64, and INVALID_CLK_SRC is 0xFF. The codes themselves are consistent. What is wrong is what the type implies about checking them: the name MAX_CLK_SRC invites a single comparison, and that comparison does not match the layout.

The cause is the hole after CLK_SRC_DCLK6. That member has the value 4 and the next one is explicitly 16, so the eleven values from 5 to 15 have no member. A byte received or stored as 9 is less than MAX_CLK_SRC and looks acceptable, although no clock stands behind it. The hole is mentioned in the header comment, but nothing at the point where it opens, or at the bound, warns a reader about it.

The obvious fallback is Enum.IsDefined, and it is wrong at the other end. It answers false for 9, as it should, but true for 64 and for 0xFF, because the bound and the invalid marker are declared members like any other. So the two ready checks each accept something that is not a source, and each caller has to remember the layout to do better. Callers also do arithmetic on these values: one subtracts CLK_SRC_AES3_CH_01_02 from a requested source to find a module slot, so a code outside the blocks can become a meaningless index if nothing rejects it first.

I want the answer to live beside the enum, since the enum owns the layout. An enum cannot hold a method, so I add a small static class, DeviceClkSourceCodes, with IsAssigned taking a byte. A byte is the right parameter because the question arises before anyone should trust the value as a DeviceClkSource; a caller that already holds the enum only needs a cast. I avoid an extension method, which would suggest that the value is already a proper member.

IsAssigned tests the four blocks by their first and last members. I could write it as "at most 4, or from 16 up to but not including MAX_CLK_SRC", which gives the same result today because the last three blocks touch. Naming the blocks separately does not lean on that adjacency, and it reads like the layout in the header. Calling Enum.IsDefined and then excluding two members would be shorter, but it uses reflection and would silently accept any further marker that someone declares.

Some values make the difference clear. For 9, the comparison with MAX_CLK_SRC says yes today, while IsAssigned says no, since 9 is above CLK_SRC_DCLK6 and below CLK_SRC_WCLK_MODULE_00. For 64, Enum.IsDefined says yes, while IsAssigned says no, because the last block ends at CLK_SRC_AES3_CH_63_64, which is 63. For 33 all three agree that it is a source.

I leave every member and value alone. Filling the hole with reserved members, or lowering MAX_CLK_SRC, would change a vocabulary that hardware and the database model depend on. Existing checks elsewhere therefore behave as before until they are moved over to IsAssigned, and which of them should move still has to be checked. The comments need to carry their share: the hole gets a remark after CLK_SRC_DCLK6, the two markers say that they are not sources, and the enum's summary tells whoever adds a block to extend the check as well.

A test should walk all 256 byte values and expect exactly 53 to be accepted: 5 local sources, 16 modules and 32 channel pairs. The edges deserve their own assertions, namely 4 and 5, 15 and 16, 63 and 64, and 0xFF. I would also assert 31, 32, 47 and 48 as accepted, because those are the seams where a mistaken block end would show.

@@ -1,7 +1,8 @@
 /*
  * Gives each clock source a fixed byte code in blocks: five local sources at 0 to 4, sixteen WCLK
  * modules at 16 to 31, and thirty-two AES3 channel pairs at 32 to 63. Values 5 to 15 are
- * unassigned, MAX_CLK_SRC is 64, and 0xFF is invalid.
+ * unassigned, MAX_CLK_SRC is 64, and 0xFF is invalid. DeviceClkSourceCodes.IsAssigned tells
+ * whether a byte is one of the assigned codes.
  */
 namespace Pro64ANetUtil
 {
@@ -16,6 +17,7 @@
     /// be impacts to hardware and software. Some software will breakdown
     /// if the content of this list is not considered; test procedures should
     /// be reviewed and oscilloscope checks made to confirm operation.
+    /// A new block of codes must also be added to DeviceClkSourceCodes.IsAssigned.
     /// 
     /// </summary>
     public enum DeviceClkSource : byte
@@ -24,7 +26,9 @@
         CLK_SRC_WCLK,
         CLK_SRC_DCLK0,
         CLK_SRC_DCLK3,
-        CLK_SRC_DCLK6,
+        CLK_SRC_DCLK6, // 4
+
+        // 5 to 15 are unassigned: a code below MAX_CLK_SRC is not always a clock source.
 
         CLK_SRC_WCLK_MODULE_00 = 16,
         CLK_SRC_WCLK_MODULE_01,
@@ -84,7 +88,39 @@
         CLK_SRC_AES3_CH_59_60, // 62
         CLK_SRC_AES3_CH_63_64, // 63
 
+        /// <summary>
+        /// One past the highest assigned code. Not a clock source, and not enough on its own
+        /// to validate a code, because 5 to 15 lie below it.
+        /// </summary>
         MAX_CLK_SRC,
+
+        /// <summary>
+        /// Marks the absence of a valid clock source.
+        /// </summary>
         INVALID_CLK_SRC = 0xFF
     }
+
+    /// <summary>
+    /// Answers questions about the raw byte codes of DeviceClkSource.
+    /// </summary>
+    public static class DeviceClkSourceCodes
+    {
+        /// <summary>
+        /// True only if the code names a real clock source. The unassigned codes,
+        /// MAX_CLK_SRC and INVALID_CLK_SRC all give false.
+        /// </summary>
+        public static bool IsAssigned(byte code)
+        {
+            return InBlock(code, DeviceClkSource.CLK_SRC_PRO64, DeviceClkSource.CLK_SRC_DCLK6)
+                || InBlock(code, DeviceClkSource.CLK_SRC_WCLK_MODULE_00, DeviceClkSource.CLK_SRC_WCLK_MODULE_15)
+                || InBlock(code, DeviceClkSource.CLK_SRC_AES3_CH_01_02, DeviceClkSource.CLK_SRC_AES3_CH_61_62)
+                || InBlock(code, DeviceClkSource.CLK_SRC_AES3_CH_03_04, DeviceClkSource.CLK_SRC_AES3_CH_63_64);
+        }
+
+        // Both ends belong to the block.
+        private static bool InBlock(byte code, DeviceClkSource first, DeviceClkSource last)
+        {
+            return code >= (byte)first && code <= (byte)last;
+        }
+    }
 }
